GuidedTourViewModel spells out the same rules several times. Whether an index points at an existing step is decided separately in CurrentStep and in GoToStep, with the comparisons written in a different order. Setting the position and then raising the state change is repeated in StartTour, NextStep, PreviousStep, GoToStep and EndTour. A later change to either rule could easily miss a copy and leave the tour inconsistent. Each rule should be stated once in the class. This is purely a tidy-up: public members, results, event order and the number of notifications must stay exactly as they are.

There are two small rules here, and both are written out more than once. The first is what counts as a valid step index. The CurrentStep getter asks whether Steps is non-null, whether Steps.Count is greater than CurrentStepIndex, and whether CurrentStepIndex is at least 0. GoToStep asks the same of its argument, but puts the lower bound first and writes the upper bound the other way round. They agree, yet a reader has to work through both to be sure of it.

The second rule is that a move sets CurrentStepIndex and then calls NotifyStateChanged. Five methods carry that pair by hand: StartTour, NextStep, PreviousStep, GoToStep and EndTour. The order matters, because a listener that reads CurrentStep during the event should find the new position. Nothing is broken today, but the ordering holds only because every copy happens to get it right, and a sixth kind of move would have to remember it as well.

I give each rule one private home. HasStepAt takes an index and answers whether Steps holds something there; CurrentStep passes it CurrentStepIndex and GoToStep passes it the requested index. MoveTo takes an index, stores it and notifies. CurrentStep then shrinks to a single conditional expression, in the same form as IsFirstStep just below it. Both helpers stay private, since callers gain nothing from them and NotifyStateChanged remains available as it is.

The tempting alternative is to route everything through GoToStep, which already assigns and notifies. That would change behaviour. StartTour replaces a null argument with an empty list, and on an empty list GoToStep(0) does nothing, so the notification StartTour raises today would vanish. EndTour has the same trouble when there are no steps. For that reason MoveTo does no range check, and its comment says that this is left to the caller. Putting the notification in the CurrentStepIndex setter is no better: the setter is public and silent now, and outside assignments would begin raising events.

Take a list of three steps. With CurrentStepIndex at 3, the getter evaluates 3 > 3, which is false, and returns null; HasStepAt(3) evaluates 3 < 3, also false, and the result is null again. With the index at 2, both forms return the third step. GoToStep(-1) fails the lower bound before and after, so the position stays put and no event is raised. GoToStep(2) stores 2 and raises one event in both versions.

NextStep needs some care. It may call RequestAction just before it advances, and a handler is free to change CurrentStepIndex, because that property is settable. The present increment reads the index after the handler has returned. MoveTo(CurrentStepIndex + 1) sits in the same spot, so its argument is also computed after the request, and a handler that sets the index to 1 still leads to 2. Computing the target earlier in the method would lose that.

Two more details must survive. Since the index can be assigned freely, it can be negative: at -2, PreviousStep goes to -3 and notifies, odd as that is, and the unchecked MoveTo does the same. Also, a move to the current position still notifies, as when EndTour runs at index 0, so MoveTo must not skip equal values. In StartTour, IsActive now becomes true before the index is set instead of after. Both are plain assignments made ahead of the event, so a listener still sees an active tour at position 0.

Tests should pin down the behaviour, not the helpers. I would check CurrentStep at -1, 0, the last index and Count, and check that GoToStep with -1 and Count leaves the position alone without an event. Starting with null should raise exactly one state change, as should ending a tour already at 0. A recording listener should see the new index inside each event, and a handler for the exit action should still see the step being left.

@@ -30,18 +30,13 @@
         public int CurrentStepIndex { get; set; }
         public List<TourStepViewModel> Steps { get; set; }
 
-        public TourStepViewModel CurrentStep
+        // An empty list or an out-of-range index gives null instead of throwing.
+        public TourStepViewModel CurrentStep =>
+            HasStepAt(CurrentStepIndex) ? Steps[CurrentStepIndex] : null;
+
+        private bool HasStepAt(int stepIndex)
         {
-            get
-            {
-                // Checks the index against both ends, so an empty list or an out-of-range index
-                // gives null instead of throwing.
-                if (Steps != null && Steps.Count > CurrentStepIndex && CurrentStepIndex >= 0)
-                {
-                    return Steps[CurrentStepIndex];
-                }
-                return null;
-            }
+            return Steps != null && stepIndex >= 0 && stepIndex < Steps.Count;
         }
 
         public bool IsFirstStep => CurrentStepIndex == 0;
@@ -61,9 +56,8 @@
         public void StartTour(List<TourStepViewModel> steps)
         {
             Steps = steps ?? new List<TourStepViewModel>();
-            CurrentStepIndex = 0;
             IsActive = true;
-            NotifyStateChanged();
+            MoveTo(0);
         }
 
         public void NextStep()
@@ -77,8 +71,7 @@
                     RequestAction(exitAction);
                 }
                 
-                CurrentStepIndex++;
-                NotifyStateChanged();
+                MoveTo(CurrentStepIndex + 1);
             }
         }
 
@@ -86,8 +79,7 @@
         {
             if (!IsFirstStep)
             {
-                CurrentStepIndex--;
-                NotifyStateChanged();
+                MoveTo(CurrentStepIndex - 1);
             }
         }
 
@@ -95,18 +87,24 @@
         {
             // Out-of-range indices are ignored without notification; with 3 steps, GoToStep(3)
             // leaves the position unchanged.
-            if (Steps != null && stepIndex >= 0 && stepIndex < Steps.Count)
+            if (HasStepAt(stepIndex))
             {
-                CurrentStepIndex = stepIndex;
-                NotifyStateChanged();
+                MoveTo(stepIndex);
             }
+        }
+
+        // Sets the position, then notifies listeners even if the index is the same as before.
+        // Range checks are left to the caller.
+        private void MoveTo(int stepIndex)
+        {
+            CurrentStepIndex = stepIndex;
+            NotifyStateChanged();
         }
 
         public void EndTour()
         {
             IsActive = false;
-            CurrentStepIndex = 0;
-            NotifyStateChanged();
+            MoveTo(0);
         }
 
         public void Reset()
